Transmit hands back whatever the card answers first. On T=0 links a card answers 61xx ("xx more bytes are waiting") instead of sending its data. It answers 6Cxx when the Le in the command is wrong. Callers get these two-byte transport statuses where they expect the data and a final status word.

The fix should make one Transmit call return the card's complete answer: the data and the real final status word. This should not depend on which protocol was negotiated. A card that keeps answering 61xx must not be able to keep the caller waiting forever.

Today Transmit makes exactly one SCardTransmit exchange. It builds the send PCI for the platform and receives into a 258-byte buffer. It checks the PC/SC result and returns response[..(int)length]. Whatever status word the card put at the end is passed through untouched. For most exchanges that is right. But ISO 7816-4 defines two status words that are not an answer to the command at all. They are instructions to the terminal about how to fetch the answer.

The reader class connects with SCardProtocol.T0 | SCardProtocol.T1 and keeps whatever protocol comes back. So a card that settles on T=0 is a normal case, not an exotic one. Under T=0 a case-4 command such as SELECT by AID cannot carry response data in the same exchange. The card answers 61 1C, meaning 28 bytes are ready. The terminal has to send GET RESPONSE (00 C0 00 00 1C) to collect them. Likewise, a case-2 command whose Le does not match what the card has gets 6C 08 back, meaning "ask again with Le 08". With the present lines the caller gets [0x61, 0x1C] or [0x6C, 0x08] as the whole response. Code that looks for 90 00 and data sees a failure instead. Some T=1 cards also emit these status words, so I will not tie the handling to the active protocol.

The shape I want keeps the existing single exchange as a private TransmitOnce. It has the same body, PCI building, buffer and Check as today. The public Transmit becomes a small loop around it. Splitting it this way keeps the platform-specific marshalling in one place. Both the original command and every follow-up go through the same path, so a PC/SC error on a GET RESPONSE still surfaces as SmartCardException exactly as it does today.

Order matters between the two status words. A 6Cxx comes back with no data, only the two status bytes. So I handle it first, and only when the response is exactly two bytes starting with 0x6C. The command is resent once with its Le replaced by the byte the card named. The resent command may itself come back as 61xx, which the loop that follows picks up. I do not retry 6C more than once. A card that keeps objecting to the length it asked for is broken, and its status should reach the caller.

Rewriting Le needs a look at the short APDU cases. A 4-byte command is case 1 and has no Le, so the new byte is appended. A 5-byte command is case 2 and its last byte is Le, so that byte is replaced. Longer commands carry Lc at index 4. If the length equals 5 + Lc it is case 3 and Le is appended. If it equals 6 + Lc it is case 4 and the last byte is replaced. Lc of zero is not a valid case-3 encoding, so a 5-byte command is unambiguous. I only attempt this when the command has at least four bytes, since anything shorter is not an APDU the card could have judged.

For 61xx I accumulate data in a List<byte>. On each round I append the response minus its status word. Then I send 00 C0 00 00 with Le set to the second status byte. 61 00 means 256 or more bytes, and Le 00 asks for 256, so no special case is needed. I use the interindustry class byte 0x00 for GET RESPONSE rather than copying the command's CLA. Proprietary-class commands are still answered through the interindustry GET RESPONSE on the cards I expect here. When the loop ends, the last response is appended whole: its data and its status word. For a T=0 SELECT the result is the 28 data bytes followed by 90 00, 30 bytes in total, where today the result is the two bytes 61 1C. A plain exchange answered 90 00 straight away passes through the loop zero times and comes out byte-for-byte as before. That keeps callers that already get direct answers unaffected.

A card that answers 61xx endlessly would keep Transmit sending GET RESPONSE forever. So the loop is bounded by a MaxGetResponses constant of 64 rounds. That is far beyond any real chained answer. If the bound is hit, the last response is still appended with its 61xx status, so the caller sees that more data was pending instead of a silently truncated success. The receive buffer stays at 258 bytes per exchange. That is the largest short-APDU answer, 256 data bytes plus the status word. The joined result can exceed that, which is intended.

The reader class probably interprets the status word of what Transmit returns. It is worth checking whether it has its own 61xx handling. If it does, that handling simply stops triggering except at the round limit, which is harmless. The enumerator never calls Transmit, so it is unaffected. The doc comment on Transmit currently says it sends one APDU and returns the response. That stops being literally true, so it has to describe the 6C resend and the GET RESPONSE chaining.

A test would best sit behind a fake exchange, since SCardTransmit itself is native. The cases to pin down are these. 61 1C followed by data plus 90 00 must yield the data plus 90 00. Two chained 61xx rounds must join their data in order. 6C 08 on a 5-byte command must resend with the last byte 08, and on a 4-byte command with 08 appended. An endless 61xx must stop after the bound and return a 61xx status. A direct 90 00 must come back unchanged.

@@ -13,6 +13,11 @@
 internal static class SCardNative
 {
 	private const string Library = "winscard";
+
+	/// <summary>
+	/// Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering 61xx cannot hold the caller forever.
+	/// </summary>
+	private const int MaxGetResponses = 64;
 
 	static SCardNative()
 	{
@@ -54,18 +59,55 @@
 	internal static void Disconnect(nint card, SCardDisconnectDisposition disposition) => SCardDisconnect(card, (nint)disposition);
 
 	/// <summary>
-	/// Sends one short APDU and returns the response with its status word.
+	/// Sends one short APDU and returns the response with its status word. The transport-level status words are
+	/// dealt with here: 6Cxx (wrong Le) resends the command with Le set to xx, and 61xx (xx more bytes waiting)
+	/// is answered with GET RESPONSE until the card stops asking, the data of every round joined in order.
 	/// </summary>
 	internal static byte[] Transmit(nint card, SCardProtocol protocol, byte[] command)
+	{
+		var response = TransmitOnce(card, protocol, command);
+		if (response.Length == 2 && response[0] == 0x6C && command.Length >= 4)
+		{
+			response = TransmitOnce(card, protocol, WithLe(command, response[1]));
+		}
+		var joined = new List<byte>();
+		for (var round = 0; round < MaxGetResponses && response.Length >= 2 && response[^2] == 0x61; round++)
+		{
+			joined.AddRange(response[..^2]);
+			response = TransmitOnce(card, protocol, new byte[] { 0x00, 0xC0, 0x00, 0x00, response[^1] });
+		}
+		joined.AddRange(response);
+		return joined.ToArray();
+	}
+
+	/// <summary>
+	/// One SCardTransmit exchange, the card's status word passed back untouched.
+	/// </summary>
+	private static byte[] TransmitOnce(nint card, SCardProtocol protocol, byte[] command)
 	{
 		// winscard's SCARD_IO_REQUEST holds two DWORDs; pcsclite's the same two fields as native longs.
 		var sendPci = OperatingSystem.IsWindows()
 			? MemoryMarshal.AsBytes(new[] { new SCARD_IO_REQUEST { dwProtocol = protocol, cbPciLength = Marshal.SizeOf<SCARD_IO_REQUEST>() } }.AsSpan()).ToArray()
 			: MemoryMarshal.AsBytes(new nint[] { (nint)protocol, 2 * nint.Size }.AsSpan()).ToArray();
+		// The largest short-APDU answer: 256 data bytes and the status word.
 		var response = new byte[258];
 		nint length = response.Length;
 		Check(SCardTransmit(card, sendPci, command, command.Length, 0, response, ref length));
 		return response[..(int)length];
+	}
+
+	/// <summary>
+	/// Copies a short command with its Le set to the given value, adding the Le byte when the command has none
+	/// (case 1, or case 3 where the length is 5 + Lc) and replacing it otherwise (case 2, or case 4 at 6 + Lc).
+	/// </summary>
+	private static byte[] WithLe(byte[] command, byte le)
+	{
+		var hasLe = command.Length == 5 || (command.Length > 5 && command.Length == 6 + command[4]);
+		var bodyLength = hasLe ? command.Length - 1 : command.Length;
+		var result = new byte[bodyLength + 1];
+		Array.Copy(command, result, bodyLength);
+		result[bodyLength] = le;
+		return result;
 	}
 
 	private static void Check(nint result)
